The translation view treats whatever sits in its two text fields as "the translation". If a request fails, the failure message stays in the result box, and Copy and Save pass it on as if it were a real translation, so it can be saved into a notebook. If the input is edited after translating, Save pairs the new input with the old result. When two requests overlap, an older reply can overwrite a newer one. Blank input is still sent for translation. Copy and Save should only ever use the pair that was actually translated, and the view should show the newest request's result.

The view has no notion of a finished translation. StartTranslate reads the trimmed input and marks menuTrans as selected. It awaits TranslationHelper.TranslateAsync, then writes either result.Target or the fixed text "翻译失败,请稍后重试!" into lbResult. After that, everything else reads the live fields. The copy handler copies lbResult.Text, and its own comment admits that this can be the failure text. BookLabel_MouseUp builds the notebook entry from inputText.Text and lbResult.Text at click time, and its only guard is that the trimmed result is not empty.

That guard is the core problem. The failure text is not empty, so it passes. Take the input "hello" and a request that comes back null. lbResult shows the failure text, the user picks a notebook, and AddWordItem receives word "hello" and the failure text as its translation. The failure message ends up in the notebook as if it were a real entry.

The second weakness comes from reading the input at save time instead of at translate time. Say "hello" is translated to "你好", and the user then types "world" into the input without translating again. Saving today posts the word "world" with the translation "你好", which is a pair nobody ever translated. With the new code the entry is "hello" with "你好", because the saved pair is the one that came back together from a single request.

The third weakness is concurrency. StartTranslate is async void and can run again while an earlier call is still awaiting. This can come from Ctrl+Enter, the menu, or an "EntryTrans" bus event. Whichever reply finishes last writes lbResult, even if it belongs to the older request. It also resets menuTrans.Selected, even if another request is still pending. An "EntryTrans" payload that arrives during a manual translation can therefore leave the view showing the wrong result.

My approach is to keep a small amount of state in the control: the source text and the trimmed target of the last successful translation, plus a sequence number that every request and every clear increments. Each call of StartTranslate takes its own number. After the await, it first checks whether it is still the latest request. If it is not, it returns without touching lbResult, menuTrans or the stored pair, because a newer request or a clear now owns the view. Only the latest request sets menuTrans.Selected back to false, so the pending marker stays on while any newer request is outstanding.

I considered another fix: keep reading the fields and compare lbResult.Text against the failure string in the save and copy handlers. That would tie two handlers to a message literal, and it would not help with an edited input or with overlapping replies. Disabling the input while a request is pending would stop the overlap but not the stale pair. It would also fight the "EntryTrans" path, which sets the input and translates from outside the control. Keeping the pair together with the request that produced it covers all three cases with one mechanism.

When a new request starts, the stored pair is cleared right away rather than when the reply arrives. The old result stays on screen until the reply comes, but at that point it no longer matches the input being translated. Clearing early means a save made in that window is refused with the existing "无翻译结果" toast, instead of silently saving something that is about to be replaced. A null result leaves the pair empty, so a failed translation can never be copied or saved.

I also wrap the await in a try/catch. TranslateAsync throwing inside an async void method would otherwise escape to the dispatcher and leave menuTrans stuck as selected. A thrown exception is treated exactly like a null result: it shows the same failure text and leaves no pair. The message is written to the console, in the same way the file already logs the save result with Console.WriteLine.

Blank input changes behaviour on purpose. Today an empty trimmed string is still passed to TranslateAsync, and the comment says so. With the new code, blank input sends no request: it takes a new sequence number, clears lbResult and the pair, and turns off menuTrans. Taking the number matters because it makes any request still in flight drop its reply, so blank input behaves like a clear. The comment in StartTranslate has to change to match this.

menuClear empties both fields today but leaves any pending request free to write its reply back afterwards. Clear now also increments the sequence number, drops the stored pair and turns off menuTrans, so a reply that lands after Clear is discarded. Copy copies the stored target. If there is none, it shows the "无翻译结果" toast instead of putting the failure text on the clipboard. Its comment, which currently documents the failure-text behaviour, has to be rewritten.

menuSave gains the same check before it builds the notebook popup. Without a translation it shows "无翻译结果" and returns, so the popup does not open only to fail after a notebook is picked. BookLabel_MouseUp keeps its own check, because a new translation or a clear can happen while the popup is open and empty the pair. Its test now rejects an empty source as well as an empty target. The Chinese auto-swap stays: if RegexEx.IsChineseWord is true for the source, word and translation are exchanged. The swap now uses the stored pair instead of re-reading the fields, so "你好" translated to "hello" is still saved as word "hello" with translation "你好", just as before.

Some behaviour stays the same. AddWordItem still receives the book id, the word, an empty string and the translation, in that order. The toasts "已保存" and "已存在" and the console line after a failed add are untouched. RefreshNoteBooks still runs after the popup opens. The "GotoQueryWord" forwarding from a double click on lbResult still uses the selected text, because looking up a word the user has highlighted does not depend on any stored pair. The only caller constructs the control with its parameterless constructor, and that constructor does not change.

A test should check these cases. A null result, and a thrown exception, both show the failure text, and a following save or copy produces only the "无翻译结果" toast with no call to AddWordItem. Editing the input after a successful translation still saves the translated pair. Two overlapping requests where the first finishes last leave lbResult showing the second request's target, and menuTrans stays selected until that second request finishes. Clear, or blank input, while a request is pending means the late reply does not appear. Chinese source text is still saved in swapped order.

@@ -34,6 +34,17 @@
     /// </summary>
     public partial class TranslationView : UserControl
     {
+        // Every translation request and every clear takes the next number; a response whose
+        // number is no longer the latest is dropped, so an older, slower request cannot
+        // overwrite a newer result.
+        private int translateSeq = 0;
+
+        // The source text and target of the last successful translation. Copying and saving use
+        // this pair rather than whatever the two text fields hold at the time, so neither the
+        // failure text nor an input edited after translating ends up on the clipboard or in a
+        // notebook.
+        private string lastSource = null;
+        private string lastTarget = null;
 
 
 
@@ -70,19 +81,47 @@
         private async void  StartTranslate()
         {
             string word = inputText.Text.Trim();
-            // The menu stays selected across the await to show that a request is pending. Trimmed
-            // input, even an empty string, is still passed to TranslateAsync.
-            menuTrans.Selected = true;   
-            TransResult result = await TranslationHelper.TranslateAsync(word);
+            int seq = ++translateSeq;
+            // The previous pair no longer matches what is being translated.
+            lastSource = null;
+            lastTarget = null;
+            // Blank input sends no request; it only clears the result and drops any pending one.
+            if (word == "")
+            {
+                menuTrans.Selected = false;
+                lbResult.Text = "";
+                return;
+            }
+            // The menu stays selected across the await to show that a request is pending.
+            menuTrans.Selected = true;
+            TransResult result = null;
+            try
+            {
+                result = await TranslationHelper.TranslateAsync(word);
+            }
+            catch (Exception ex)
+            {
+                // A thrown request is treated like a null result.
+                Console.WriteLine("翻译异常=" + ex.Message);
+                result = null;
+            }
+            // A newer request or a clear has started meanwhile; that one owns the view now.
+            if (seq != translateSeq)
+            {
+                return;
+            }
             menuTrans.Selected = false;
 
-            // A null result shows the failure text instead of a Target.
+            // A null result shows the failure text instead of a Target and leaves no pair to
+            // copy or save.
             if(result == null)
             {
                 lbResult.Text = "翻译失败,请稍后重试!";
                 return;
             }
             lbResult.Text = result.Target;
+            lastSource = word;
+            lastTarget = result.Target == null ? null : result.Target.Trim();
         }
         
         private void menuTrans_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -107,16 +146,32 @@
         {
             inputText.Text = "";
             lbResult.Text = "";
+            // A request still pending is dropped when it returns, and nothing is left to save.
+            translateSeq++;
+            lastSource = null;
+            lastTarget = null;
+            menuTrans.Selected = false;
         }
 
         private void menuCopy_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Copies whatever lbResult holds, which can be the failure text.
-            Clipboard.SetText(lbResult.Text);
+            // Only a real translation is copied; the failure text or an empty result is not.
+            if (String.IsNullOrEmpty(lastTarget))
+            {
+                EventBus.GetInstance().PublishEvent("EventShowToast", "无翻译结果");
+                return;
+            }
+            Clipboard.SetText(lastTarget);
         }
 
         private void menuSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Without a translated pair there is nothing to save, so the popup is not opened.
+            if (String.IsNullOrEmpty(lastSource) || String.IsNullOrEmpty(lastTarget))
+            {
+                EventBus.GetInstance().PublishEvent("EventShowToast", "无翻译结果");
+                return;
+            }
             List<WordBook> books = DictCache.GetInstance().NoteBooks;
             // With no cached notebooks the popup is never opened.
             if (books == null || books.Count == 0)
@@ -160,9 +215,11 @@
             popScript.IsOpen = false;
 
             //  保存单词
-            string word = inputText.Text.Trim();
-            string trans = lbResult.Text.Trim();
-            if (String.IsNullOrEmpty(trans))
+            // The pair is the one that was actually translated, not the current field contents.
+            // A translation or clear started while the popup was open leaves no pair.
+            string word = lastSource;
+            string trans = lastTarget;
+            if (String.IsNullOrEmpty(word) || String.IsNullOrEmpty(trans))
             {
                 EventBus.GetInstance().PublishEvent("EventShowToast", "无翻译结果");
                 return;
@@ -170,8 +227,8 @@
             //  自动识别，如果显示是汉语，则对调
             if (RegexEx.IsChineseWord(word))
             {
-                word = lbResult.Text.Trim();
-                trans = inputText.Text.Trim();
+                word = lastTarget;
+                trans = lastSource;
             }
             ApiResult result = await DictCache.GetInstance().NoteItemAPI.AddWordItem(book.BookId, word, "",trans);
             // Any unsuccessful result is reported as already existing. The console line below is
